An alarm item can stand for a group instead of a tag. If a tag happens to share the group's name, the group reports itself as numeric or boolean and can offer that tag's alarm detail settings. A group should never count as a numeric or boolean tag, whatever it is called, so users are not shown conditions that make no sense for it. Ordinary tag items should behave as before.

IsNumeric and IsBool decide the type of an item purely from its Name. The only thing they check first is whether Name is null or empty; after that the name is looked up, through the screen-local members when it starts with "#" and through TagManager otherwise. Nothing asks whether the item is a group. An item can be created as one, since the constructor takes an isGroup argument beside the name, and for such an item Name is probably the name of the group. Most of the time no tag carries that name, the lookup finds nothing and the answer is false, so the gap only shows when the two names collide.

Take a group called Boiler in a project that also has a numeric tag called Boiler. Today IsNumeric finds the tag and returns true, and DetailsVisibility, given a non-empty TagName and HasError being false, goes on to return Visible. With the group check in front, IsNumeric returns false without any lookup and DetailsVisibility returns Collapsed. A group sharing its name with a boolean tag goes the same way through IsBool: true today, false afterwards. An ordinary item named Boiler has IsGroup false, passes the new check and reaches the same empty-name test and lookup as now.

I put the check in the two type properties and not in the visibility getters. Hiding the panels alone would leave the wrong answer in place for everyone else who asks, and GAlarmTagEdit branches on item.IsBool when it applies the select-all state, so it would still treat the group as a boolean tag. Testing the type of the Tag property instead is tempting, but IsNumeric deliberately resolves Name, not TagName, and caches nothing; switching the source would alter results for ordinary items. A plain IsGroup test at the top of each getter is the narrowest rule that covers both.

The check goes ahead of the empty-name test, which makes no difference to the result, because an unnamed group is false either way. It also covers a group whose name starts with "#", since neither lookup path is reached. Callers notice one thing: a group with a colliding name now reads as neither type. Another part of GAlarmItem compares IsNumeric between two items, so a colliding group there now contributes false; that looks right to me, but the surrounding comparison is worth a quick check. A few comments promise a lookup on every read, and they have to mention the group exception.

A test should pin down a group whose name matches a numeric tag and one whose name matches a boolean tag, expecting false from both type properties and Collapsed from the details visibility. Beside those, a non-group item with the same name should still report the tag's real type, so that the check cannot quietly widen.

@@ -1,8 +1,9 @@
 /*
  * Exposes, for one alarm item, the tag it watches and the alarm conditions chosen for it. The Tag
  * getter resolves TagName through TagManager on demand and caches the result, along with its full
- * name and description. IsNumeric and IsBool look Name up again on every read: names starting with
- * "#" go through ResolveTag and the screen-local member lookup, and all others go to TagManager.
+ * name and description. IsNumeric and IsBool are false for group items; for any other item they
+ * look Name up again on every read: names starting with "#" go through ResolveTag and the
+ * screen-local member lookup, and all others go to TagManager.
  * The two details visibilities combine those type checks with HasError. The ten nullable-bool
  * condition properties each map one bit of Fields, raising PropertyChanging (skipped while
  * InUndoRedo) before the change and PropertyChanged after it.
@@ -85,12 +86,20 @@
         public bool ValidTag => Tag != null;
 
         /// <summary>
-        /// Resolves Name, not TagName, and caches nothing, so every read performs a fresh lookup.
+        /// Always false for a group item, even when a tag happens to share its name. Any other item
+        /// resolves Name, not TagName, and caches nothing, so every read performs a fresh lookup.
         /// </summary>
         public bool IsNumeric
         {
             get
             {
+                // Name is not a tag name here, so a tag that happens to match it must not lend the
+                // group its type.
+                if (IsGroup)
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(Name))
                 {
                     return false;
@@ -120,12 +129,18 @@
 
         /// <summary>
         /// Follows the same resolution path as IsNumeric but tests for ITagBool. Both branches run
-        /// the same check, and a null or empty Name gives false.
+        /// the same check. A group item gives false, and so does a null or empty Name.
         /// </summary>
         public bool IsBool
         {
             get
             {
+                // Same rule as in IsNumeric: a group has no tag type, whatever it is called.
+                if (IsGroup)
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(Name))
                 {
                     return false;
@@ -212,8 +227,8 @@
                     return System.Windows.Visibility.Collapsed;
                 }
 
-                // IsNumeric is evaluated before HasError, so every read of this property performs
-                // a tag lookup.
+                // IsNumeric is evaluated before HasError, so every read that gets here performs a
+                // tag lookup, except for a group item, which IsNumeric rejects without one.
                 if (IsNumeric == false || HasError)
                 {
                     return System.Windows.Visibility.Collapsed;
